The setup manifest loader accepts any XML that deserializes. A manifest can be structurally incomplete: an activity-only component with no TemplateActivities, a workflow component with no Category, a workflow with no WorkflowspaceId, ZipFileName or Location. Such a manifest is only caught during installation, when the install fails partway through with a null reference or an argument error, after earlier components are already installed.

Loading should check the whole manifest up front. It should reject an incomplete manifest with one message that lists every problem and names the component involved. Valid manifests should load as they do today.

Today `DrareriaSetupManifest.Load` opens the file, runs it through an `XmlSerializer` and returns the result without checking it. The model classes are plain property bags. Every attribute and child element is optional as far as the serializer is concerned. A missing single element becomes null while a missing list stays empty, a missing string attribute becomes null, a missing `Guid` attribute becomes `Guid.Empty`, and a missing bool or int becomes false or zero.

The installer uses these values without checking them. For an activity-only component it reads `item.Component.TemplateActivities.Location` and passes it to `Path.Combine`. For workflow components it reads `item.Component.Category.CategoryId` and `Category.Name`, and builds each package path from `workflow.Location` and `workflow.ZipFileName`.

So a manifest that leaves out one element fails in the middle of a run, after earlier components have been installed. The failure is a `NullReferenceException` or an `ArgumentNullException` from `Path.Combine`, and it says nothing about which part of the manifest is wrong. The manifest is the only input that decides what gets installed, so it should be checked before anything touches the server. That check belongs to this file's job.

I will check the whole manifest and report every problem at once, not stop at the first one. Someone fixing a hand-edited manifest should not have to run the setup once per mistake. The manifest gets a public `Validate` method that returns a list of problem lines, where an empty list means the manifest is usable. `Load` calls it after deserializing and throws when the list is not empty. Each model class the manifest contains checks its own fields in an internal `Validate` that appends to the shared list. The caller passes down a label such as the component name, so every line says where the problem is.

I considered putting all the rules in one long method on the manifest. But the rules follow the shape of the classes: the design knows whether it is activity-only, the component knows its folder, and the workflow knows its zip. Keeping each rule next to the properties it reads makes it easier to keep them in step when a field is added.

For the exception type I use `InvalidOperationException`. That is what `XmlSerializer.Deserialize` already throws for a malformed manifest. Whatever handling the form probably has around `Load` for a broken file will also cover an incomplete one. A new exception type could slip past a handler written for the serializer's failures.

The rules have to be exactly what the installer needs, so that no manifest that installs today is rejected.

For a component design, the `Name` must be present, because the installer builds its progress messages from `item.Name`. `Component` must also be present.

For the component itself, `Location` must not be null and must not contain invalid path characters, since it goes straight into `Path.Combine`. An empty `Location` is still allowed, because `Path.Combine` then returns the program folder, which may be intended.

If the design is activity-only, `TemplateActivities` must exist and its `Location` must pass the same path check. In that case the category and workflows are not checked. The installer's `if (item.ActivityOnly)` branch probably ignores them, and stray entries there should not block a setup that works today.

For a workflow component, `Category` must exist with a non-empty `Name`, because a missing category is created on the server under that name. Each workflow must also pass its own checks:
- `WorkflowspaceId` must not be `Guid.Empty`, which is what a missing attribute gives.
- `ZipFileName` must be non-empty and free of invalid file name characters.
- `Location` must pass the path check.

I deliberately leave some things unchecked: `CategoryId`, `ParentId` and `Level`, duplicate workflowspace ids, and whether the folders exist on disk. Zero may be a legitimate id. Whether a folder exists depends on the program folder, which `Load` does not receive, and the installer already reports a missing template directory itself.

Labels are built so each message points somewhere concrete. A design with a name is called `Component "Name"`. One without a name falls back to `Component #n`, counted from one in manifest order. Workflow lines add `workflow #n` within their component. A component with no `Component` element stops there, since none of the deeper checks can run. The path check is one small internal static helper on the manifest. The component, the template activities and the workflow all use it, so the three `Location` fields follow the same rule.

Example one: a design `Name="Forms" ActivityOnly="true"` whose `Component` has `Location="Forms"` but no `TemplateActivities` element. Today `Load` returns normally. The run reaches the activity-only branch and throws a `NullReferenceException` on `TemplateActivities.Location`, possibly after earlier components were installed. With the new code, `Load` throws `InvalidOperationException` with the text `The setup manifest "<path>" is not valid:` followed by the line `Component "Forms" is activity-only but has no TemplateActivities element.`

Example two: a workflow component `Name="Billing"` whose second `Workflow` omits `WorkflowspaceId` and `Location`. Today the id deserializes to `Guid.Empty` and `Location` to null. The import then looks up an empty workspace id, and building the zip path throws from `Path.Combine`. With the new code, the exception lists both `Component "Billing", workflow #2 has no WorkflowspaceId.` and `Component "Billing", workflow #2 has a missing or invalid Location.`

A valid manifest produces an empty list, so `Load` returns the same object it returns today. The form's assignment of `Components` to `ListComponents` is unaffected. No property, attribute name or XML shape changes, so existing manifests are read exactly as before. The only visible differences are the new public `Validate` method and the exception on an incomplete manifest. The class summary gets a sentence saying that loading rejects such manifests.

Tests should pin down that:
- a complete manifest with one activity-only component and one workflow component validates with no problems;
- each missing piece produces exactly one line with the right label;
- an unnamed design is labelled by its position;
- an activity-only component with stray workflows missing their ids is still accepted;
- an empty component `Location` is accepted while a null one is not;
- `Load` on a file with two problems throws `InvalidOperationException` whose message contains both lines.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The components manifest: the components the setup installs, in order.
+    /// Loading rejects a manifest that lacks anything the setup needs to install a component.
     /// </summary>
     [XmlRoot("DrareriaSetup")]
     public class DrareriaSetupManifest
@@ -16,10 +17,44 @@
 
         public static DrareriaSetupManifest Load(string path)
         {
+            DrareriaSetupManifest manifest;
             using (var reader = File.OpenRead(path))
             {
-                return (DrareriaSetupManifest)new XmlSerializer(typeof(DrareriaSetupManifest)).Deserialize(reader);
-            }
+                manifest = (DrareriaSetupManifest)new XmlSerializer(typeof(DrareriaSetupManifest)).Deserialize(reader);
+            }
+
+            var problems = manifest.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The setup manifest \"" + path + "\" is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return manifest;
+        }
+
+        /// <summary>
+        /// Checks that every component carries what the setup needs to install it.
+        /// Returns one line per problem found; an empty list means the manifest is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Components == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < Components.Count; i++)
+            {
+                Components[i].Validate("Component #" + (i + 1), problems);
+            }
+
+            return problems;
+        }
+
+        internal static bool IsValidPath(string value)
+        {
+            return value != null && value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
     }
 
@@ -35,6 +70,26 @@
         public bool ActivityOnly { get; set; }
 
         public DrareriaComponent Component { get; set; }
+
+        internal void Validate(string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(owner + " has no Name.");
+            }
+            else
+            {
+                owner = "Component \"" + Name + "\"";
+            }
+
+            if (Component == null)
+            {
+                problems.Add(owner + " has no Component element.");
+                return;
+            }
+
+            Component.Validate(owner, ActivityOnly, problems);
+        }
     }
 
     public class DrareriaComponent
@@ -54,6 +109,44 @@
 
         [XmlArrayItem("Workflow")]
         public List<DrareriaWorkflow> Workflows { get; set; } = new List<DrareriaWorkflow>();
+
+        internal void Validate(string owner, bool activityOnly, List<string> problems)
+        {
+            if (!DrareriaSetupManifest.IsValidPath(Location))
+            {
+                problems.Add(owner + " has a missing or invalid Location.");
+            }
+
+            if (activityOnly)
+            {
+                if (TemplateActivities == null)
+                {
+                    problems.Add(owner + " is activity-only but has no TemplateActivities element.");
+                }
+                else
+                {
+                    TemplateActivities.Validate(owner, problems);
+                }
+                return;
+            }
+
+            if (Category == null)
+            {
+                problems.Add(owner + " has no Category element.");
+            }
+            else
+            {
+                Category.Validate(owner, problems);
+            }
+
+            if (Workflows != null)
+            {
+                for (int i = 0; i < Workflows.Count; i++)
+                {
+                    Workflows[i].Validate(owner + ", workflow #" + (i + 1), problems);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +157,14 @@
     {
         [XmlAttribute]
         public string Location { get; set; }
+
+        internal void Validate(string owner, List<string> problems)
+        {
+            if (!DrareriaSetupManifest.IsValidPath(Location))
+            {
+                problems.Add(owner + " has a missing or invalid TemplateActivities Location.");
+            }
+        }
     }
 
     public class DrareriaCategory
@@ -82,6 +183,14 @@
 
         [XmlAttribute]
         public int Level { get; set; }
+
+        internal void Validate(string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(owner + " has a Category without a Name.");
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +206,24 @@
 
         [XmlAttribute]
         public string Location { get; set; }
+
+        internal void Validate(string owner, List<string> problems)
+        {
+            if (WorkflowspaceId == Guid.Empty)
+            {
+                problems.Add(owner + " has no WorkflowspaceId.");
+            }
+
+            if (string.IsNullOrEmpty(ZipFileName) || ZipFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(owner + " has a missing or invalid ZipFileName.");
+            }
+
+            if (!DrareriaSetupManifest.IsValidPath(Location))
+            {
+                problems.Add(owner + " has a missing or invalid Location.");
+            }
+        }
     }
 
     /// <summary>
